The directional light builder accepts any float for DazzleAngleMax, EmittAngularSize and FlareAngularSize. A negative number, NaN or infinity goes straight into the node, although none of them can be an angle, and the mistake only shows up later, far from the call that caused it. Setting one of these three properties to such a value should fail with an ArgumentOutOfRangeException that names the property and carries the value, and the node should keep what it held. Zero and every finite positive value must still be stored unchanged, whatever the unit. The other properties stay as they are.

The three angle setters, for DazzleAngleMax, EmittAngularSize and FlareAngularSize, all have the same shape: cast the node to GxLightDirectional and assign the incoming float. The comment on the first one even says that the value is stored as given with no range check. So the type float is the only restriction, and float covers a good deal that is not an angle: negative numbers, NaN and both infinities.

That matters because these properties describe extents. A maximum dazzle angle or an angular size below zero has no geometric meaning, and NaN is worse, since it spreads silently through any arithmetic that touches it. Such a value typically comes from a caller's own calculation, say a division of zero by zero. Today the node takes it without complaint, and the first sign of trouble is probably in whatever reads the light afterwards.

The builder's WithDazzleAngleMax, WithEmittAngularSize and WithFlareAngularSize methods each fetch one of these descriptors and pass it on with the value. Checking inside the descriptor's setter therefore covers the fluent methods without changing them, and also covers any other code that applies the same descriptor. The getter signatures and descriptor types stay the same, so those calls compile as before. Depending on when the builder applies its values, the exception probably surfaces either in the With call or when the node is built; that still has to be checked, and it is the reason the exception should carry the property name itself and not rely on the stack trace.

I considered clamping negatives to zero. That would hide the caller's mistake and put a number in the node that nobody asked for, and it gives no sensible answer for NaN. Throwing is more honest. One small shared check serves all three setters, taking the value and the property name and returning the value when it is acceptable, so each setter remains a single assignment expression and the rule cannot drift between the three.

The bounds need some restraint. Nothing here states whether the angles are in degrees or radians, and the setter converts nothing, so an upper limit such as 180 or 360 would be a guess that could refuse legitimate input. I only refuse what is wrong in every unit: non-finite values and values below zero. Zero stays valid, and negative zero passes too, because it does not compare as less than zero. NaN needs an explicit test, since a plain less-than comparison with it is false and would let it through.

Take a node whose FlareAngularSize is 2 and apply -5. Under the present lines the property becomes -5. Under the new ones the check throws an ArgumentOutOfRangeException with FlareAngularSize as the parameter name and -5 as the actual value, and because the right-hand side throws before the assignment happens, the property is still 2. Applying 0.5 gives 0.5 both before and after. Applying float.NaN to DazzleAngleMax stores NaN today and throws afterwards, with the message about a finite number.

I leave DazzleIntensity and the other non-angle properties alone. An intensity below zero may be a deliberate effect, so the angle argument does not carry over to it. The cast to GxLightDirectional still comes first, so a node of the wrong type fails on the cast as it does now, before the value is looked at. The comment on DazzleAngleMax that denies any range check has to change, the one on the two angular sizes should mention the rule, and the header should say which setters refuse values. The exception type also needs the System namespace imported.

A test should go through each of the three properties with a negative number, NaN, positive infinity and negative infinity, expecting the exception, the right ParamName and ActualValue, and an unchanged node. It should also pin that 0 and a large finite value such as 720 are stored exactly, so that nobody later slips in a unit-dependent ceiling unnoticed. A last case can apply a negative DazzleIntensity and confirm that it is still accepted.

@@ -3,8 +3,10 @@
  * three Vec3 values, five floats and one bool. Each getter checks its static field and, on the
  * first call, builds the descriptor from the nameof property name and a setter that casts the node
  * to GxLightDirectional. On later calls it returns the stored instance. No descriptor here has a
- * copy function.
+ * copy function. The setters of the three angles, DazzleAngleMax, EmittAngularSize and
+ * FlareAngularSize, refuse a value that cannot be an angle; the others assign whatever they get.
  */
+using System;
 using GBX.NET.Engines.Graphic;
 
 namespace GBX.NET.Builders.Engines.Graphic;
@@ -21,10 +23,15 @@
 
     private static NodeBuilderProperty<float>? cached1;
     /// <summary>
-    /// DazzleAngleMax is stored as given; the setter does no unit conversion or range check.
+    /// DazzleAngleMax is stored without unit conversion. The setter refuses a negative or
+    /// non-finite value and then leaves the node as it was.
     /// </summary>
     internal static NodeBuilderProperty<float> GetDazzleAngleMaxAssignment() =>
-        cached1 ?? (cached1 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightDirectional.DazzleAngleMax), (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).DazzleAngleMax = value, null));
+        cached1 ?? (cached1 = new NodeBuilderProperty<float>(
+            nameof(GBX.NET.Engines.Graphic.GxLightDirectional.DazzleAngleMax),
+            (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).DazzleAngleMax =
+                CheckAngle(value, nameof(GBX.NET.Engines.Graphic.GxLightDirectional.DazzleAngleMax)),
+            null));
 
     private static NodeBuilderProperty<float>? cached2;
     internal static NodeBuilderProperty<float> GetDazzleIntensityAssignment() =>
@@ -40,14 +47,22 @@
     private static NodeBuilderProperty<float>? cached4;
     /// <summary>
     /// EmittAngularSize and FlareAngularSize are independent floats with their own caches, cached4
-    /// and cached5.
+    /// and cached5. Both setters refuse a negative or non-finite size.
     /// </summary>
     internal static NodeBuilderProperty<float> GetEmittAngularSizeAssignment() =>
-        cached4 ?? (cached4 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightDirectional.EmittAngularSize), (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).EmittAngularSize = value, null));
+        cached4 ?? (cached4 = new NodeBuilderProperty<float>(
+            nameof(GBX.NET.Engines.Graphic.GxLightDirectional.EmittAngularSize),
+            (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).EmittAngularSize =
+                CheckAngle(value, nameof(GBX.NET.Engines.Graphic.GxLightDirectional.EmittAngularSize)),
+            null));
 
     private static NodeBuilderProperty<float>? cached5;
     internal static NodeBuilderProperty<float> GetFlareAngularSizeAssignment() =>
-        cached5 ?? (cached5 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightDirectional.FlareAngularSize), (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).FlareAngularSize = value, null));
+        cached5 ?? (cached5 = new NodeBuilderProperty<float>(
+            nameof(GBX.NET.Engines.Graphic.GxLightDirectional.FlareAngularSize),
+            (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).FlareAngularSize =
+                CheckAngle(value, nameof(GBX.NET.Engines.Graphic.GxLightDirectional.FlareAngularSize)),
+            null));
 
     private static NodeBuilderProperty<float>? cached6;
     /// <summary>
@@ -68,4 +83,23 @@
     /// </summary>
     internal static NodeBuilderProperty<bool> GetUseBoundaryHintAssignment() =>
         cached8 ?? (cached8 = new NodeBuilderProperty<bool>(nameof(GBX.NET.Engines.Graphic.GxLightDirectional.UseBoundaryHint), (node, value) => ((GBX.NET.Engines.Graphic.GxLightDirectional)node).UseBoundaryHint = value, null));
+
+    /// <summary>
+    /// Returns the value unchanged if it can be an angle in any unit: finite and not below zero.
+    /// There is no upper limit, because that would depend on the unit.
+    /// </summary>
+    private static float CheckAngle(float value, string propertyName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The angle must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The angle must not be negative.");
+        }
+
+        return value;
+    }
 }
